Saving a user's grid layout overwrites the existing file in place, so a save that breaks off part-way (full disk, lost network share, crash) destroys the layout the user already had. Every later load of that file then fails. A failed save should leave the earlier layout as it was and still report its error. A successful save over an existing layout should keep the previous version beside it, and a layout that cannot be parsed should load from that version. Missing files must still give an empty list, and a damaged file with no previous version must still raise its error.

SaveCustomFields opens its target with File.Create and serializes straight into that stream. File.Create truncates an existing file at once, so the old layout is gone before the first byte of the new one is written. If Serialize or the closing flush then throws, the caller gets the exception, but what is left on disk is an empty or half-written XML file. The load side makes this worse: the file exists, so the empty-list answer for a missing file does not apply, and Deserialize throws InvalidOperationException on every later attempt.

Take a layout Orders.xml with ten fields, and a save that runs out of disk space immediately after the file is opened. Under the present lines Orders.xml is now zero bytes long, and loading it raises InvalidOperationException because there is no root element. With the new lines the write goes to Orders.xml.tmp, the same exception reaches the caller, the temporary file is deleted, and Orders.xml still holds its ten fields. The user loses the new arrangement, which is unavoidable, but not the old one.

Serializing into a MemoryStream first and then writing the bytes out would be the smaller change. It protects against a serializer failure, but not against a disk or network failure while the bytes are being written, and that is the likelier case. Writing a complete file beside the target and swapping it in covers both. The temporary file has to be in the same folder so that the swap stays on one volume. File.Replace also takes a backup name, so keeping the previous layout costs no extra copying. It needs an existing target, so a first save uses File.Move instead.

The swap alone does not cover everything. After a power cut, a file can have its final name while its contents never reached the disk. That is why I also want the load to use the backup. Suppose Orders.xml is blank and Orders.xml.bak holds the previous ten fields: today the load throws, and with the change it returns those ten fields. I catch only InvalidOperationException, which is how XmlSerializer reports content it cannot parse. A sharing violation or a denied access says nothing about the contents, so it should still surface. When there is no backup, the original exception is rethrown, and if the backup is damaged as well, its own exception comes through.

A missing layout must not be revived from its backup. Somebody may delete a custom layout on purpose to get back to the defaults, and the existing rule that an absent file gives an empty list has to hold. For the same reason, a save that finds no existing target deletes any leftover backup. Otherwise a later damaged file could bring back a layout from before the deletion.

The temporary name is fixed, not random, so a leftover from a crash is overwritten by the next save instead of piling up. Two simultaneous saves of one layout can still collide and one of them can fail, but File.Create on the shared target has that same conflict today. One limit remains: saving over a file that is already damaged turns the damaged content into the backup. The new main file is complete at that point, so I accept this.

Callers need no changes, since both public signatures stay as they are. Forms load their layouts by plain name, and the grid formatter saves into the Custom folder, where .bak files will now appear. Any code that enumerates that folder probably filters on .xml, which a name ending in .xml.bak does not match, but this still has to be checked. The comments on both methods should describe the new behaviour.

Tests should pin down that a first save leaves only the layout, and that a second one leaves the earlier content in the .bak file and no .tmp file. Blanking the main file should then load the earlier fields, while blanking it with no backup should still throw InvalidOperationException. Deleting the main file but leaving the backup should give an empty list. For a failed save, holding the target open for reading makes the replacement fail on Windows, after which the target must be unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,9 +17,13 @@
     {
         static readonly XmlSerializer serializer = new XmlSerializer(typeof(List<FieldMetaInfo>));
 
+        // added to the name of a layout file for the copy of the layout that the last save replaced
+        const string BackupExtension = ".bak";
+
         /// <summary>
         /// A name without a folder is looked up in GridFieldsDirectory, then in its Custom folder
-        /// (the users' layouts). A file that is not there gives an empty list.
+        /// (the users' layouts). A file that is not there gives an empty list. A file that cannot
+        /// be parsed gives the layout that its last save replaced, if there is one.
         /// </summary>
         public static List<FieldMetaInfo> LoadFieldsInfo(string fileName)
         {
@@ -27,6 +32,20 @@
                 path = Path.Combine(Path.Combine(FlexGUIGlobal.Instance.GridFieldsDirectory, "Custom"), fileName);
             if (!File.Exists(path))
                 return new List<FieldMetaInfo>();
+            try
+            {
+                return ReadFields(path);
+            }
+            catch (InvalidOperationException)
+            {
+                if (!File.Exists(path + BackupExtension))
+                    throw;
+            }
+            return ReadFields(path + BackupExtension);
+        }
+
+        static List<FieldMetaInfo> ReadFields(string path)
+        {
             using (FileStream stream = File.OpenRead(path))
             {
                 return (List<FieldMetaInfo>)serializer.Deserialize(stream);
@@ -36,7 +55,8 @@
         /// <summary>
         /// Writes the grid's current columns, in visible order, for the bands that its field lists
         /// cover: key, caption, shown or hidden, width and format, with the band index in
-        /// ToolTipText.
+        /// ToolTipText. A layout already at the path is kept beside it as a .bak file; when the
+        /// save fails, that layout stays as it was.
         /// </summary>
         public static void SaveCustomFields(string path, FlexDataGridView grid)
         {
@@ -58,9 +78,27 @@
                 }
             }
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (FileStream stream = File.Create(path))
+            string tempPath = path + ".tmp";
+            try
             {
-                serializer.Serialize(stream, fields);
+                using (FileStream stream = File.Create(tempPath))
+                {
+                    serializer.Serialize(stream, fields);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, path + BackupExtension);
+                }
+                else
+                {
+                    // a backup left from a deleted layout does not belong to the new one
+                    File.Delete(path + BackupExtension);
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                File.Delete(tempPath);
             }
         }
     }
